The serialized form of a defense depends on the order in which the scene hands over its emplacements, and loading the player's defense hands back the raw saved text, including entries that could not be placed. The defense screen compares these strings to decide whether to ask about unsaved changes, so it can ask when nothing has changed. The same layout should always serialize to the same string, with entries in one fixed order. Loading the player's defense should report what actually stands on the grid. Existing saves must keep loading, and loading must not rewrite them.

The string from SerializeCurrentDefensesToString does two jobs. It is what SavePlayerDefenses stores, and it is also used as an identity for the layout: MilitaryBaseControllScreen keeps the string it gets from saving or loading, later serializes the grid again, and requires a confirmation if the two differ. That second job only works if equal layouts give equal strings, and the present code does not promise that.

The first cause is order. The method fills a list by walking what Object.FindObjectsOfType returns, starting with the turrets, and serializes the list as it comes. Unity gives no guarantee about the order of that array. Taking a turret away and putting the same kind back on the same cell makes a new object, which may well come out at a different position although the defense is the same as before.

Take two turrets of a type I will call TurretA, one on cell (4, 2) and one on (1, 3). Under the present lines the result is either the entry for (4, 2) followed by the one for (1, 3), or the reverse, depending on what the scene returns. Both describe one layout, yet a string comparison calls them different. With the new ordering, the entry with X index 1 always comes first and the one with X index 4 second, whichever way the scene lists them.

The second cause is in LoadPlayerDefenses. It hands out the saved text untouched and then loads it. The load loop logs an error and skips any entry whose data handler or spawn prefab is missing, or whose cell index is not valid on the grid. The caller is therefore told about emplacements that never reached the grid, and any later serialization of the grid lacks them.

Suppose the save holds TurretA on (1, 3) and an entry with an ID that no longer has a data handler. At present the caller gets both entries, while the grid serializes to just one, so the two strings differ from the moment of loading and the player would be asked about changes never made. Under the new lines the skipped entry is not counted as placed, so the out string holds only TurretA on (1, 3), which is what the grid itself gives.

I considered making the comparison smarter instead, by deserializing both sides and comparing them as sets. That would put the knowledge in the screen and leave every other user of the string with the same trap. The strings are already treated as comparable, so the right place to make that true is where they are written. One private method, SerializeEmplacements, sorts and then serializes, and both the grid path and the load path go through it.

For the order itself I use only what an entry stores: X index, then Y index, then the data handler ID. Grouping by kind of emplacement would also be possible, but the kind is not part of an entry, so a list read back from text could not be ordered without looking up each handler. The ID is compared with string.CompareOrdinal, so the result does not vary with the device's language settings.

List.Sort is not stable, which would matter if two distinct entries could compare as equal. They cannot here: the comparison covers all three fields that are written out, so two entries that tie are written as identical text and swapping them changes nothing. Two different emplacements on one cell are still separated by their IDs. Sorting in place is also safe, since each caller passes a list built for that call.

For loading, the simplest idea would be to call SerializeCurrentDefensesToString right after LoadDefenses. I prefer not to, because that relies on every freshly spawned object already being findable and having its CachedDataHandler ready in the same call, which I would have to check for each kind. Having the private LoadDefenses return the entries it placed avoids that question. It does assume that a spawned emplacement reports the ID it was spawned from and that GetClosestCell maps GetCellWorldPos back to the same cell; both are very probably so, and a round-trip test should confirm them.

To know what was placed, I give the work for one entry its own method, PlaceEmplacement, which returns false where the loop now says continue and true once the emplacement stands with its level set. The condition, the error text, the level floor from _MinEmplacementLevel and the command point cost stay as they are. LoadDefenses then only clears the grid, walks the entries and collects the successful ones. Spawning still follows the stored order, because sorting happens only when text is produced.

The stored format does not change: it is still a JSON array of objects with _PlacementDataHandlerID, _CellIndexX and _CellIndexY. Only the sequence of the entries may differ from what was written before. Reading does not depend on that sequence, as each entry is placed on its own cell. An existing save therefore loads as it does now, and it stays untouched in the save until the player next saves, when SavePlayerDefenses writes the ordered form.

What a caller does notice is that the out string of LoadPlayerDefenses can now differ from the saved text, in order or by the entries that could not be placed. For the confirmation check that is exactly what is wanted. With nothing saved, the default "[]" deserializes to an empty list, and serializing an empty list gives "[]" again. An empty saved string also comes out as "[]" now instead of as the empty string, which matches what an empty grid serializes to.

The overload that takes emplacement levels for an opponent needs no change. It calls the same private LoadDefenses and has no use for the returned list, and its signature and result for callers remain as they are. The parameterless LoadPlayerDefenses likewise just discards the string.

Tests should pin the property and not merely one example. Placing the same two turrets in opposite orders must give identical strings, and moving one of them to another cell must give a different one. Loading a save whose entries are deliberately out of order must yield an out string equal to an immediate SerializeCurrentDefensesToString, with the stored text unchanged. A save containing an unknown ID must load the rest and leave that entry out of the string. Two emplacements with different IDs on one cell are worth a case too, since only the last comparison separates them.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A defense as it is stored: the emplacements (turrets, traps, power supplies, obstacles) on the combat
 	/// grid, each as its data handler's ID and its cell. The player's own defense is kept in the
-	/// save; an opponent's comes with its emplacement levels.
+	/// save; an opponent's comes with its emplacement levels. Emplacements are written out in one fixed
+	/// order, so that the same layout always gives the same string and two strings can be compared.
 	/// </summary>
 	public static class DefenseGrid
 	{
@@ -29,11 +30,16 @@
 
 		private delegate int LevelOfEmplacement(EmplacementDataHandlerBase dataHandler);
 
+		/// <summary>
+		/// The serialized form of what stands on the grid now. It depends on the layout alone, not on
+		/// the order in which the emplacements were placed.
+		/// </summary>
 		public static string SerializeCurrentDefensesToString()
 		{
 			var emplacements = new List<DefenseGridEmplacement>();
 			Grid grid = Grid.GetActiveGrid();
 
+			// The scene gives its objects in no promised order: they are sorted when written out.
 			if (grid != null)
 			{
 				foreach (TurretBase turret in Object.FindObjectsOfType<TurretBase>())
@@ -54,7 +60,7 @@
 				}
 			}
 
-			return JsonConvert.SerializeObject(emplacements);
+			return SerializeEmplacements(emplacements);
 		}
 
 		public static List<DefenseGridEmplacement> DeserializeGridEmplacementsFromString(string serializedEmplacements)
@@ -67,6 +73,10 @@
 			return JsonConvert.DeserializeObject<List<DefenseGridEmplacement>>(serializedEmplacements) ?? new List<DefenseGridEmplacement>();
 		}
 
+		/// <summary>
+		/// Saves what stands on the grid as the player's defense. The serialized form equals that of the
+		/// grid until the layout is changed.
+		/// </summary>
 		public static void SavePlayerDefenses(out string serializedDefenses)
 		{
 			serializedDefenses = SerializeCurrentDefensesToString();
@@ -80,13 +90,15 @@
 		}
 
 		/// <summary>
-		/// Puts the player's saved defense on the grid, at the player's emplacement levels. With none
-		/// saved, the serialized form is that of an empty grid.
+		/// Puts the player's saved defense on the grid, at the player's emplacement levels. The serialized
+		/// form is that of the emplacements that were placed, not the saved text: one that cannot be placed
+		/// is left out. With none saved, it is that of an empty grid.
 		/// </summary>
 		public static void LoadPlayerDefenses(out string serializedDefenses)
 		{
-			serializedDefenses = GameSaveController.Get().GetString(_PlayerDefensesSaveKey, "[]");
-			LoadDefenses(serializedDefenses, dataHandler => dataHandler.CurrentLevel);
+			string savedDefenses = GameSaveController.Get().GetString(_PlayerDefensesSaveKey, "[]");
+			List<DefenseGridEmplacement> placed = LoadDefenses(savedDefenses, dataHandler => dataHandler.CurrentLevel);
+			serializedDefenses = SerializeEmplacements(placed);
 		}
 
 		/// <summary>
@@ -128,6 +140,27 @@
 		private static GridActor[] PlacedObstacles()
 		{
 			return ObstacleManager.Get() != null ? ObstacleManager.Get().AllObstacles.ToArray() : new GridActor[0];
+		}
+
+		//! Writes the emplacements out in their fixed order. Sorts the given list.
+		private static string SerializeEmplacements(List<DefenseGridEmplacement> emplacements)
+		{
+			emplacements.Sort(CompareEmplacements);
+			return JsonConvert.SerializeObject(emplacements);
+		}
+
+		//! By cell, then by ID: everything that is written out, so only identical entries are equal.
+		private static int CompareEmplacements(DefenseGridEmplacement a, DefenseGridEmplacement b)
+		{
+			if (a._CellIndexX != b._CellIndexX)
+			{
+				return a._CellIndexX.CompareTo(b._CellIndexX);
+			}
+			if (a._CellIndexY != b._CellIndexY)
+			{
+				return a._CellIndexY.CompareTo(b._CellIndexY);
+			}
+			return string.CompareOrdinal(a._PlacementDataHandlerID, b._PlacementDataHandlerID);
 		}
 
 		private static DefenseGridEmplacement CreateEmplacement(Grid grid, Component emplacement, GameDataHandlerBase dataHandler)
@@ -142,46 +175,61 @@
 			};
 		}
 
-		private static void LoadDefenses(string serializedDefenses, LevelOfEmplacement levelOf)
+		//! Replaces what stands on the grid by the given defense. Returns the emplacements that were placed.
+		private static List<DefenseGridEmplacement> LoadDefenses(string serializedDefenses, LevelOfEmplacement levelOf)
 		{
 			ClearGridEmplacements();
 
+			var placed = new List<DefenseGridEmplacement>();
 			Grid grid = Grid.GetActiveGrid();
 
 			foreach (DefenseGridEmplacement emplacement in DeserializeGridEmplacementsFromString(serializedDefenses))
 			{
-				EmplacementDataHandlerBase dataHandler = GameData.Get().GetDataHandler<EmplacementDataHandlerBase>(emplacement._PlacementDataHandlerID);
-				if (dataHandler == null || dataHandler.SpawnPrefab == null || !grid.IsValidCellIndex(emplacement._CellIndexX, emplacement._CellIndexY))
-				{
-					Debug.LogError(TAG + "Cannot place emplacement " + emplacement._PlacementDataHandlerID + "!");
-					continue;
-				}
-
-				GameObject spawned = Object.Instantiate(dataHandler.SpawnPrefab, grid.GetCellWorldPos(emplacement._CellIndexX, emplacement._CellIndexY), Quaternion.identity);
-				int level = Mathf.Max(EmplacementDataHandlerBase._MinEmplacementLevel, levelOf(dataHandler));
-
-				TurretBase turret = spawned.GetComponent<TurretBase>();
-				if (turret != null)
-				{
-					turret.SetLevel(level);
-				}
-				TrapBase trap = spawned.GetComponent<TrapBase>();
-				if (trap != null)
-				{
-					trap.SetLevel(level);
-				}
-				PowerGeneratorBase generator = spawned.GetComponent<PowerGeneratorBase>();
-				if (generator != null)
-				{
-					generator.SetLevel(level);
-				}
-
-				// In the editor the layout spends its command points, as placing it by hand does.
-				if (DefenseEditorController.Get() != null)
-				{
-					DefenseEditorController.Get().DecreaseCommandPoints(dataHandler.GetEmplacementProperties(level)._CommandPointsCost);
-				}
-			}
+				if (PlaceEmplacement(grid, emplacement, levelOf))
+				{
+					placed.Add(emplacement);
+				}
+			}
+
+			return placed;
+		}
+
+		//! Spawns an emplacement on its cell, at its level. Returns false if it cannot be placed.
+		private static bool PlaceEmplacement(Grid grid, DefenseGridEmplacement emplacement, LevelOfEmplacement levelOf)
+		{
+			EmplacementDataHandlerBase dataHandler = GameData.Get().GetDataHandler<EmplacementDataHandlerBase>(emplacement._PlacementDataHandlerID);
+			if (dataHandler == null || dataHandler.SpawnPrefab == null || !grid.IsValidCellIndex(emplacement._CellIndexX, emplacement._CellIndexY))
+			{
+				Debug.LogError(TAG + "Cannot place emplacement " + emplacement._PlacementDataHandlerID + "!");
+				return false;
+			}
+
+			GameObject spawned = Object.Instantiate(dataHandler.SpawnPrefab, grid.GetCellWorldPos(emplacement._CellIndexX, emplacement._CellIndexY), Quaternion.identity);
+			int level = Mathf.Max(EmplacementDataHandlerBase._MinEmplacementLevel, levelOf(dataHandler));
+
+			TurretBase turret = spawned.GetComponent<TurretBase>();
+			if (turret != null)
+			{
+				turret.SetLevel(level);
+			}
+			TrapBase trap = spawned.GetComponent<TrapBase>();
+			if (trap != null)
+			{
+				trap.SetLevel(level);
+			}
+			PowerGeneratorBase generator = spawned.GetComponent<PowerGeneratorBase>();
+			if (generator != null)
+			{
+				generator.SetLevel(level);
+			}
+
+			// In the editor the layout spends its command points, as placing it by hand does.
+			if (DefenseEditorController.Get() != null)
+			{
+				DefenseEditorController.Get().DecreaseCommandPoints(dataHandler.GetEmplacementProperties(level)._CommandPointsCost);
+			}
+
+			return true;
 		}
 	}
 }
